Bedienbild accepts any OvBedienBild value in its constructors, including values that are not members of the enum, such as an int cast to the enum. Such an object prints as a bare number and cannot be serialized by name, so it would break storing the last picture. Undefined types should fall back to "no window", as the existing conversions already do for unknown input.

The two conversion constructors are already defensive. convertFensterTyp starts from OvBedienBild.KeinFenster and only overwrites it for the listed TBedienBild or TBedienBildReset values, so anything unexpected ends up as KeinFenster. The other two constructors are not. The one that takes an OvBedienBild stores fensterTyp unchecked, and the copy constructor takes bedienbild.Typ unchecked. Typ is a public field, so the source object may already hold anything. C# enums accept any underlying int, so a value like (OvBedienBild)42 passes straight through.

This matters because of the class contract. Typ and Index are the serialized members, and enum values are written by name. A value outside the enum has no name, so writing such an object is likely to fail in the serializer, far from where the bad value came in. The program writes the current picture through LetztesBildVorResetHandler.schreibeAktuellesBild and reads it back, so a bad Typ there would probably lose the last-picture-before-reset data. ToString also degrades. Today new Bedienbild((OvBedienBild)42, 3).ToString() gives "42(3)", and switches on Typ elsewhere in the program simply match no case.

I could throw ArgumentOutOfRangeException instead. But the file's own convention is to fall back to KeinFenster: the conversions are documented as mapping unlisted values there, and the default constructor also uses it. Throwing would also turn the copy constructor into a point of failure for objects that exist today. So I add one private static helper that returns fensterTyp when Enum.IsDefined says it is a member and KeinFenster otherwise. Both unchecked constructors use it. With the change, new Bedienbild((OvBedienBild)42, 3) holds Typ KeinFenster and prints "KeinFenster(3)", while new Bedienbild(OvBedienBild.TextPicture, 3) still holds TextPicture and index 3, exactly as before.

I deliberately leave Index alone. Callers pass computed indices such as fensterIndex and bildIndex, and some code checks bild.Index >= 0 itself. It is possible that negative values serve as a marker somewhere, so clamping them would silently change behaviour. The conversion constructors need nothing new, because their switches already cover the fallback. OvBedienBild is not a flags enum, so Enum.IsDefined is the right test and no combined values need handling. The null behaviour of the copy constructor stays as documented, because bedienbild.Typ is still dereferenced before the helper sees anything. I also extend the doc comments of the two constructors to describe the fallback.

A test should pin down four things. A cast value outside the enum becomes KeinFenster with its index kept. Every defined member, including the last one, ZaehlerPicture, passes through unchanged. The copy constructor normalizes a source whose public Typ field was set to an undefined value. Finally, a normalized object can be written and read back through the existing last-picture round trip, as the current TextPicture/3 test already does for a valid value.

@@ -45,16 +45,21 @@
 
       /// <summary>
       /// Copies type and index. A null argument throws NullReferenceException.
+      /// A Typ that is not a member of OvBedienBild is copied as KeinFenster.
       /// </summary>
       public Bedienbild(Bedienbild bedienbild)
       {
-         this.Typ = bedienbild.Typ;
+         this.Typ = checkFensterTyp(bedienbild.Typ);
          this.Index = bedienbild.Index;
       }
 
+      /// <summary>
+      /// A fensterTyp that is not a member of OvBedienBild (for example an int cast to the enum)
+      /// is stored as KeinFenster, the same fallback the conversions use. The index is kept.
+      /// </summary>
       public Bedienbild(OvBedienBild fensterTyp, int index)
       {
-         this.Typ = fensterTyp;
+         this.Typ = checkFensterTyp(fensterTyp);
          this.Index = index;
       }
 
@@ -127,6 +132,20 @@
       }
 
       /// <summary>
+      /// Returns fensterTyp if it is a member of OvBedienBild, otherwise KeinFenster. An undefined
+      /// value has no name and therefore could not be serialized.
+      /// </summary>
+      private static OvBedienBild checkFensterTyp(OvBedienBild fensterTyp)
+      {
+         if (!Enum.IsDefined(typeof(OvBedienBild), fensterTyp))
+         {
+            return OvBedienBild.KeinFenster;
+         }
+
+         return fensterTyp;
+      }
+
+      /// <summary>
       /// For example, ProcessPicture with index 3 gives "ProcessPicture(3)".
       /// </summary>
       public override string ToString()
